The choice between onboarding and the main screen is made once, while the application is being set up, and then stays fixed for the life of the process. A user who finishes onboarding and then has the application start again in the same process is sent through onboarding a second time, even though the settings already say it was shown. Every start should open the screen that matches the stored onboarding state at that moment. The first start after launch should behave as it does today, including onboarding returning after its version is raised.

At the end of `Initialize`, the code reads `AppSettings.OnboardingShown` and calls `RegisterAppStart` with either `MainViewModel` or `OnboardingViewModel`. That looks like picking a screen, but it really picks a type argument. MvvmCross builds an app start object for that one view model and keeps it as the singleton `IMvxAppStart`. The flag is never consulted again, so the answer given during setup is the answer for every later start.

This matters because setup and start are separate things in MvvmCross. Setup runs once per process, while an app start can be reset through `ResetStart` and run again. The typical case is Android, where the activity goes away and comes back while the process survives. Whether each platform head resets the start in that case still has to be checked, but the framework allows it, and the present registration gives a stale answer whenever it happens.

Take a new user. During `Initialize` the flag is false, so the start is tied to `OnboardingViewModel`, and the first start correctly opens onboarding. The user completes it and the flag becomes true. If the start is then reset and run again, the present lines still navigate to `OnboardingViewModel`, because the type was fixed earlier. With the choice made at navigation time, the same second start reads true and opens `MainViewModel`. For a returning user whose flag is already true at launch, both versions open `MainViewModel` on the first start.

The remedy is to move the question to the moment it is asked. MvvmCross supports this directly: a class derived from `MvxAppStart` overrides `NavigateToFirstViewModel`, and `RegisterCustomAppStart` registers it in place of the generic one. `FirstScreenAppStart` reads the flag inside that override, so nothing about the choice is remembered between starts. The flag's meaning is untouched: it is true only when the stored onboarding version matches the current one, so raising the version still brings existing users back to onboarding.

I considered calling `RegisterAppStart` again once onboarding is done. That would spread the decision over two places and replace a singleton that other code may already have resolved. Always starting on `MainViewModel` and letting it redirect is no better, since the main screen would be created, and probably begin its own work, before the user has seen onboarding. A start that decides for itself keeps the choice in one spot and leaves both view models alone.

One detail is easy to lose when leaving the generic start. The library's version wraps a navigation failure in an exception that names the view model, which makes a failed launch much easier to read. I keep that with `MvxWrap` and the message "Problem navigating to ViewModel {0}", filled with the type name. The navigation goes through a small generic helper so that both screens share this handling. I also use `ConfigureAwait(false)`, because a start may be run by a caller that blocks on it, and nothing after the await needs the original context.

The constructor takes `IMvxApplication` and `IMvxNavigationService`, which the container can supply just as it does for the generic start. Registration still happens after the API-level application is initialized, so the setup order does not move. What does change is the concrete type behind `IMvxAppStart`. Code that resolves the interface is unaffected, and a cast to the generic type would be unusual. The header comment says that setup itself picks the first screen, which stops being true, so it needs rewording.

A test should pin the repeated start: with a fake navigation service and the flag false, start once and expect `OnboardingViewModel`; set the flag to true, call `ResetStart`, start again and expect `MainViewModel`. A second case should begin with the flag true and expect `MainViewModel` straight away. A third should make navigation throw and check that the resulting message contains the view model's name.

@@ -2,13 +2,17 @@
  * Sets up the application once at startup: it builds the localization service and the deeplink
  * view model lookup, registers them with the MvvmCross IoC container, then points the API layer at
  * the chosen host and restores the signed-in state from stored settings. After that it initializes
- * the API-level application and picks the first screen. The steps lean on each other: `Authorized`
+ * the API-level application and registers the app start, which picks the first screen each time
+ * the application starts. The steps lean on each other: `Authorized`
  * reads `UserToken`, which compares the saved host against `ApiSettings.ApiHost`, so the host is
  * set first.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
+using MvvmCross.Exceptions;
 using MvvmCross.IoC;
+using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Norvarel.API.Services;
 using Norvarel.API;
@@ -43,6 +47,40 @@
 
 namespace Norvarel.Core
 {
+    // Picks the first screen when the start runs, not when it is registered, so a start repeated
+    // in the same process takes into account an onboarding finished in the meantime.
+    internal class FirstScreenAppStart : MvxAppStart
+    {
+        public FirstScreenAppStart(IMvxApplication application, IMvxNavigationService navigationService)
+            : base(application, navigationService)
+        {
+        }
+
+        protected override Task NavigateToFirstViewModel(object hint = null)
+        {
+            // `OnboardingShown` is true only when the stored onboarding version matches the
+            // current one, so bumping that version sends existing users through onboarding again.
+            if (AppSettings.OnboardingShown)
+            {
+                return NavigateTo<MainViewModel>();
+            }
+
+            return NavigateTo<Norvarel.Core.ViewModels.Onboarding.OnboardingViewModel>();
+        }
+
+        private async Task NavigateTo<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            try
+            {
+                await NavigationService.Navigate<TViewModel>().ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                throw exception.MvxWrap("Problem navigating to ViewModel {0}", typeof(TViewModel).Name);
+            }
+        }
+    }
+
     public class App : MvxApplication
     {
         public override void Initialize()
@@ -101,16 +139,8 @@
 
             ((MvxApplication)new API.App()).Initialize();
 
-            // `OnboardingShown` is true only when the stored onboarding version matches the
-            // current one, so bumping that version sends existing users through onboarding again.
-            if (AppSettings.OnboardingShown)
-            {
-                RegisterAppStart<MainViewModel>();
-            }
-            else
-            {
-                RegisterAppStart<Norvarel.Core.ViewModels.Onboarding.OnboardingViewModel>();
-            }
+            // Only registered here; `FirstScreenAppStart` chooses the screen on every start.
+            RegisterCustomAppStart<FirstScreenAppStart>();
 
             Mvx.IoCProvider.RegisterSingleton<ILightShowClient>(new LightShowClient());
         }
